A pickup that reaches the player's wall plays the same burst as one that is caught. The miss sound plays, but the collect particles fire and the icon behaves as it does on a catch, so on screen a miss looks like a success.

A missed pickup should look plainly different. It should stop where it hits the wall, drain to a washed-out tint, shrink and fade away, with no collect burst. How long the miss takes and how far it shrinks should be tunable in the inspector. Collecting should look and time exactly as it does now.

Today both trigger branches end in the same `Die()` call. `Die()` disables the collider, fades the icon after a short delay, runs `DOScale(1, 0.25f)` on the icon transform, hides the background, stops the idle particles, plays `collectParticles` and destroys the object after 0.5 seconds. Besides the `MissSpecialShotChargeUp` report, the only thing that tells a miss apart is `AudioManager.Instance.PlayButton(0)` in the `PlayerWall` branch. Visually a miss and a catch are the same event, and the collect burst is the strongest cue on screen. That is the gap I want to close.

The fix is to pass the outcome into `Die` and split the play-out in two. The shared part stays in `Die(bool collected)`: disabling the collider first, which the existing comment explains guards against double reporting, and stopping the idle particles. Then it branches. `PlayCollected()` holds the current fade, icon scale, background disable, `collectParticles.Play()` and the 0.5 second destroy, unchanged. `PlayMissed()` holds the new behaviour. `Die` is private and only called from `OnTriggerEnter2D`, so changing its signature touches nothing outside this class.

I considered keeping one method and wrapping only `collectParticles.Play()` in an `if`. But the miss should also handle the background and icon differently and run on its own timing. A single method full of conditionals around every line would be harder to read than two short play-out methods behind one shared preamble.

For the miss look I need a dull colour that still belongs to the palette. `Awake` already computes `midColor`, which is the player colour lerped 80% of the way toward `ColorHelper.ForegroundColor`. It is washed out by construction and already sits in the particle gradient, so it fits the theme. I store it in a private `missColor` field right after the colours are computed. That avoids inventing a new colour source or reaching for a `ColorHelper` member this file does not already use.

The tunables become two public fields under a `[Header("Miss Effect")]` attribute: `missFadeDuration`, default 0.3, and `missShrinkScale`, default 0.5. They are plain serialized floats like the other public fields here, so existing prefabs pick up the defaults with no setup. `GameManager` only sets `gameManager` and `isMobile` on the component, and neither of those changes meaning for it.

In `PlayMissed` I first clamp the duration with `Mathf.Max(0f, missFadeDuration)`, so a negative inspector value cannot produce a negative tween or destroy delay. Then I set `isMobile = false`, so `Update` stops moving it and the fade happens at the wall rather than sliding off below it. The icon tweens to `missColor` over the first half of the duration with `DOColor`, then `DOFade` takes alpha to 0 over the second half after a delay of half the duration. DOTween reads the start value when a delayed tween actually starts, so the fade begins from the miss tint rather than the original colour. The icon transform scales to `missShrinkScale` over the whole duration. The background fades with `DOFade` instead of being switched off instantly, since a sudden pop would undercut the gentle exit. The object is destroyed a tenth of a second after the duration, the same idea as the existing collect path, which waits well past its last tween.

Setting `isMobile` to false is the one change visible from outside. The field is public and `GameManager` sets it to true at spawn. It only turns false on a miss, when the pickup is already reported and about to be destroyed, so nothing that reads it later is affected. The collect branch leaves `isMobile` alone and the pickup keeps drifting down during its burst, exactly as today.

An example with defaults: a pickup falling at speed 2 hits the wall. Today the miss sound plays, `MissSpecialShotChargeUp` is reported, the collect particles burst, the icon fades from 0.15 to 0.3 seconds, the background vanishes at once, and the object dies at 0.5 seconds while still falling. Under the new lines the sound and the report are the same. The pickup freezes, there is no burst, and the icon turns to `missColor` by 0.15 seconds and is transparent by 0.3. The icon shrinks to half scale and the background fades out over 0.3 seconds, and the object is destroyed at 0.4 seconds. A catch on the `Player` or `PlayerHand` tag gives the same sequence as today, down to the 0.5 second destroy.

Edge cases. With `missFadeDuration` set to 0, every miss tween has zero duration and completes immediately, and destruction follows 0.1 seconds later. If a pickup hits the wall during the 0.2 second scale-in from `Start`, the root transform keeps growing while the icon child shrinks. That is harmless because they are separate transforms. The collider is still disabled before anything else, so a wall and a hand overlapping in the same frame still report only once.

The header comment says the pickup "plays out" after either outcome. That stays true but now hides the difference, so I reword it to say a catch bursts and a miss dims and fades at the wall. The comment in the collect path about half a second covering the particles and icon fade is still accurate where it now lives.

A play-mode test should pin down a few things. Triggering with a `PlayerWall` collider leaves `collectParticles` not playing, sets `isMobile` to false, and destroys the object after roughly `missFadeDuration` plus 0.1 seconds. Triggering with `Player` still plays `collectParticles` and keeps the 0.5 second lifetime. Each path should report to the game manager exactly once.

@@ -1,8 +1,9 @@
 /*
  * A power-up pickup that, once isMobile is set, falls straight down. Touching the player or a hand
  * counts as collected and the player's wall as missed. Either outcome is reported to the
- * GameManager its creator assigns, then the pickup plays out and removes itself. Its particles
- * take colours from the player palette in Awake.
+ * GameManager its creator assigns, then the pickup plays out and removes itself: a collected one
+ * bursts into particles, a missed one stops at the wall, dims, shrinks and fades. Its particles
+ * and miss tint take colours from the player palette in Awake.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +25,13 @@
     public ParticleSystem idleParticles;
     public SpriteRenderer iconSpriteRenderer;
     public SpriteRenderer backgroundSpriteRenderer;
+
+    // How a missed pickup plays out: seconds to dim and fade, and the icon scale it shrinks to.
+    [Header("Miss Effect")]
+    public float missFadeDuration = 0.3f;
+    public float missShrinkScale = 0.5f;
+
+    Color missColor;
     
     void Awake()
     {
@@ -36,6 +44,9 @@
         var color = ColorHelper.PlayerColor;
         var midColor = Color.Lerp(color, ColorHelper.ForegroundColor, 0.8f);
         var alternateColor = ColorHelper.AlternatePlayerColor;
+
+        // The washed-out mid colour doubles as the tint a missed pickup drains to.
+        missColor = midColor;
 
         iconSpriteRenderer.color = alternateColor;
 
@@ -77,25 +88,50 @@
     void OnTriggerEnter2D(Collider2D collision) {
         if (collision.CompareTag("Player") || collision.CompareTag("PlayerHand")) {
             gameManager.CollectSpecialShotChargeUp();
-            Die();
+            Die(true);
         }
         else if (collision.CompareTag("PlayerWall")) {
             AudioManager.Instance.PlayButton(0); // Miss Sound
             gameManager.MissSpecialShotChargeUp();
-            Die();
+            Die(false);
         }
     }
 
-    void Die() {
+    void Die(bool collected) {
         // Disabling the collider first keeps a second trigger from reporting the pickup twice.
         collider.enabled = false;
+        idleParticles.Stop();
+
+        if (collected) {
+            PlayCollected();
+        }
+        else {
+            PlayMissed();
+        }
+    }
+
+    void PlayCollected() {
         iconSpriteRenderer.DOFade(0, 0.15f).SetDelay(0.15f);
         iconSpriteRenderer.transform.DOScale(1, 0.25f);
         backgroundSpriteRenderer.enabled = false;
 
-        idleParticles.Stop();
         collectParticles.Play();
         // Half a second lets the collect particles and the icon fade finish.
         Destroy(gameObject, 0.5f);
     }
+
+    void PlayMissed() {
+        // No collect burst: the pickup stops at the wall, drains to the miss tint, shrinks and
+        // fades, so a miss never reads as a catch.
+        var duration = Mathf.Max(0f, missFadeDuration);
+        isMobile = false;
+
+        iconSpriteRenderer.DOColor(missColor, duration * 0.5f);
+        iconSpriteRenderer.DOFade(0, duration * 0.5f).SetDelay(duration * 0.5f);
+        iconSpriteRenderer.transform.DOScale(missShrinkScale, duration);
+        backgroundSpriteRenderer.DOFade(0, duration);
+
+        // A short margin lets the last fade frame land before the object goes.
+        Destroy(gameObject, duration + 0.1f);
+    }
 }
